When the burning strip lights the hydrogen bubbles, the flame is always the same size and the pop equally loud, however long the gas has been gathering. A student who waits for a full stream sees nothing different from one who lights it at the first chance, so the scene misses an easy lesson. Flame size and pop loudness should grow with the time the bubbles have been building up. The full build-up should look and sound as it does today, with earlier ignition smaller and quieter. Whoever sets up the scene should be able to tune or switch off the effect in the inspector. When ignition happens must not change.

The ignition branch in MuTiao_QiPao starts the flame with a bare ps_FireH2.Play(), picks clip1 or clip2 from isFirstPu, and calls audio.Play(). Nothing there looks at how much gas has built up. The build-up is known, though: time_QiPao counts seconds and is held at 5, and the bubble radius is 0.01 plus 0.009 for each of those seconds. The flame simply ignores it.

The condition for ignition requires shape.radius above 0.04. On the plain ramp that is passed at (0.04 - 0.01) / 0.009, about 3.33 seconds. So there is a window from roughly 3.33 to 5 seconds in which the gas visibly keeps gathering, and after that the ramp stays at its end. That window is the natural range for the effect: its start should give the smallest flame and its end today's flame.

I could measure the build-up by radius instead of time, since the radius is what the condition tests. The snap just below the ramp rules that out. Once the radius comes within 0.005 of r_max it is set to r_max. In a vessel where r_max is 0.045, the radius jumps from just over 0.04 straight to 0.045 and stays there. A radius-based strength would be stuck at one third on the scale from 0.04 to 0.055, and the student could never get a full flame. Time keeps running to 5 whatever the vessel, so I use time_QiPao.

GetFireStrength therefore maps time_QiPao from the earliest ignition time to the cap onto 0 to 1 with Mathf.InverseLerp. That function clamps, which covers a narrow vessel. With r_max at 0.042 the snap happens as soon as the radius passes 0.037, at 3 seconds, so ignition is possible at 3.1 seconds, before the computed start. The strength is then 0 rather than negative, and the flame is the smallest configured one.

The start of the window depends on the same numbers as the ramp and the ignition condition. If I typed 3.33 into a formula, someone tuning the ramp later would silently leave the flame out of step. So the start radius, growth rate, cap and ignition radius become private constants, used by the ramp, the condition and the strength alike. Their values are the present literals, so the radius, the cap and the moment of ignition come out the same as before.

For the size I scale startSize. The file already reads startSize on particle systems, so this fits its habits. Play() also starts child systems by default, and a flame effect may well be built from several, so scaling only the root could leave a full-size child around a small core. Start collects ps_FireH2 and its children, inactive ones included, and remembers the size each one is set up with. SetFireSize always multiplies those remembered sizes, never the current ones, so repeated flames do not shrink further and further.

The size has to be set before Play(), because a burst at time zero takes its size at emission. After the burst, StopFire puts the remembered sizes back. Changing startSize does not touch particles already in the air, so the dying flame keeps its look. Restoring matters because ps_FireH2 is a public field and something else may play it; such a user should get the size set in the scene and not whatever the last ignition left behind.

StopFire may run several times for one flame, since a coroutine starts on every frame that meets the condition while the flame is playing. Restoring the sizes repeatedly does no harm. The coroutine also clears the bubbles first, and a later flame has to wait for the ramp to climb again, which takes seconds, whereas the leftover coroutines finish within tenths of a second. They should not reach into the next flame.

Loudness needs different handling. I could lower audio.volume before audio.Play(), but then I would have to restore it, and the 0.1 second point in StopFire is probably too early: the tail of the clip would suddenly get loud. Leaving it lowered would affect anyone else using that AudioSource. PlayOneShot takes a volume scale that applies to that one playback and leaves the source's own volume alone, so I use that with the clip the branch has just chosen.

PlayOneShot differs from Play in one respect: it does not cut off a sound that is already running on the source. Calling audio.Stop() first keeps the restart behaviour, so two pops do not overlap if a clip happens to be long. The choice between the two clips by isFirstPu stays as it is, and audio.clip is still assigned, so the first pops still sound different from the later ones.

The two minimum shares are public fields with a Range, fireSizeMin at 0.5 and fireVolumeMin at 0.4. A scene saved before these fields exist gets those initial values, so the effect is on without touching the scene. Setting both to 1 makes every Lerp return 1, which is today's uniform flame and loudness. The lower limit for size is 0.1 rather than 0, because an invisible flame with an audible pop would only confuse people.

Some numbers make the difference clear. With time_QiPao at 3.4 on the plain ramp, the radius is 0.0406, so ignition is allowed. Today that gives the full size and the full volume. With the new lines the strength is about 0.04, the size about 0.52 of the configured one and the volume scale about 0.42. At 4.2 seconds the strength is 0.52, giving 0.76 and about 0.71. At the 5 second cap the strength is 1 and both scales are 1, so that flame matches the present one.

One consequence is deliberate: if the strip is held at the bubbles the whole time, every flame lights near the start of the window and comes out small. That is the lesson the scene should show. The matches script of this scene also reads isFirstPu and sets time_QiPao to 0. Both members keep their names, types and meaning, and a reset to 0 restarts the build-up for the strength just as it does for the radius. If that script plays a flame of its own, that flame does not scale, and I leave it so.

A test in play mode should pin down a few things: ignition is still refused at a radius of 0.04 and allowed just above; a flame at the cap uses the configured size; one at about 3.4 seconds uses roughly half; two early flames in a row have the same size; and the sizes are back to their configured values after StopFire. With both minimums at 1, early and late flames should match. One thing to check in the scene is whether any flame system uses a start size picked between two constants, since startSize may then scale only the upper one.

@@ -35,6 +35,39 @@
     //反应后出现的氢气
     public ParticleSystem ps_FireH2;
     /// <summary>
+    /// Size of a hydrogen flame lit at the earliest moment, as a share of the size set on
+    /// ps_FireH2. It grows to the full size at time_QiPaoMax; 1 gives every flame the full size.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float fireSizeMin = 0.5f;
+    /// <summary>
+    /// Loudness of the pop at the earliest moment, as a share of the AudioSource volume. It grows
+    /// in the same way; 1 gives every pop the full volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fireVolumeMin = 0.4f;
+    /// <summary>
+    /// ps_FireH2 with its child systems, and the start size each one is set up with. Both are
+    /// filled in Start and share the same order.
+    /// </summary>
+    private ParticleSystem[] ps_FireH2s;
+    private float[] fireH2Sizes;
+
+    /// <summary>
+    /// Seconds after which the bubbles stop building up; time_QiPao is held at this value.
+    /// </summary>
+    private const float time_QiPaoMax = 5f;
+    /// <summary>
+    /// Bubble radius at the start, and its growth per second.
+    /// </summary>
+    private const float r_QiPaoStart = 0.01f;
+    private const float r_QiPaoSpeed = 0.009f;
+    /// <summary>
+    /// The bubbles can be lit only while their radius is above this value.
+    /// </summary>
+    private const float r_QiPaoFire = 0.04f;
+
+    /// <summary>
     /// Taken from the bubble particle system's own GameObject, so the pop clips play from that
     /// object's AudioSource.
     /// </summary>
@@ -216,6 +249,16 @@
         ps_FeiZaoPao.Stop();
         ps_FireH2.Stop();
         audio = ps_FeiZaoPao.gameObject.GetComponent<AudioSource>();
+
+        // Play also starts the child systems, so their sizes are remembered and scaled together
+        // with the size of ps_FireH2 itself.
+        ps_FireH2s = ps_FireH2.GetComponentsInChildren<ParticleSystem>(true);
+        fireH2Sizes = new float[ps_FireH2s.Length];
+        for (int j = 0; j < ps_FireH2s.Length; j++)
+        {
+            fireH2Sizes[j] = ps_FireH2s[j].startSize;
+        }
+
         muTiao = gmeMuTiao.transform.parent.GetComponent<MuTiao_S>();
         jiuJingDeng_S = gmeJiuJingDeng.GetComponent<_JiuJingDeng_S>();
         Lab3D.mouseState = MouseState.None;
@@ -482,9 +525,9 @@
         if (ps.isPlaying)
         {
             time_QiPao += Time.deltaTime;
-            if (time_QiPao >= 5f)
-            {
-                time_QiPao = 5f;
+            if (time_QiPao >= time_QiPaoMax)
+            {
+                time_QiPao = time_QiPaoMax;
             }
             ParticleSystem.EmissionModule em = ps.emission;
             em.rate = new ParticleSystem.MinMaxCurve(10f + time_QiPao * 10f);
@@ -509,7 +552,7 @@
                 }
             }
 
-            shape.radius = 0.01f + time_QiPao * 0.009f;
+            shape.radius = r_QiPaoStart + time_QiPao * r_QiPaoSpeed;
             if (shape.radius > r_max - 0.005f)
             {
                 shape.radius = r_max;
@@ -536,7 +579,7 @@
                   gmeMuTiao.transform.position.x -
                   labZhengFaMin.gmeObj.transform.position.x);
                 ParticleSystem.ShapeModule shape = ps_FeiZaoPao.shape;
-                if (i < shape.radius && shape.radius > 0.04f)
+                if (i < shape.radius && shape.radius > r_QiPaoFire)
                 {
                     if (index_H2 != -1 && labZhengFaMin.chemContainer.yp_mol[index_H2] > 0f)
                     {
@@ -545,6 +588,9 @@
                             ps_FireH2.transform.position = new Vector3(
                                 gmeMuTiao.transform.position.x - 0.01f,
                                 ps_FeiZaoPao.transform.position.y, gmeMuTiao.transform.position.z);
+                            // The size must be set before Play, because a burst takes it at once.
+                            float fireStrength = GetFireStrength();
+                            SetFireSize(Mathf.Lerp(fireSizeMin, 1f, fireStrength));
                             ps_FireH2.Play();
 
                             if (isFirstPu)
@@ -555,7 +601,10 @@
                             {
                                 audio.clip = clip2;
                             }
-                            audio.Play();
+                            // PlayOneShot scales only this pop and leaves the volume of the
+                            // AudioSource alone. It does not cut off a running clip, so Stop does.
+                            audio.Stop();
+                            audio.PlayOneShot(audio.clip, Mathf.Lerp(fireVolumeMin, 1f, fireStrength));
                         }
 
                         // Runs on every frame that meets the conditions, so one StopFire coroutine
@@ -583,6 +632,33 @@
         yield return new WaitForSeconds(0.1f);
         StopFeiZaoPao();
         ps_FireH2.Stop();
+        // Particles already emitted keep their size; only later ones use the restored value.
+        SetFireSize(1f);
+    }
+
+    /// <summary>
+    /// How far the gas has built up: 0 at the earliest time the ramp allows a flame, 1 once
+    /// time_QiPao reaches time_QiPaoMax. It uses the time and not the radius, because in a narrow
+    /// vessel the radius stops at the wall long before the build-up ends.
+    /// </summary>
+    private float GetFireStrength()
+    {
+        // (0.04 - 0.01) / 0.009 is about 3.3 s. InverseLerp clamps, so a flame lit a little
+        // earlier in a narrow vessel still gives 0.
+        float time_Fire = (r_QiPaoFire - r_QiPaoStart) / r_QiPaoSpeed;
+        return Mathf.InverseLerp(time_Fire, time_QiPaoMax, time_QiPao);
+    }
+
+    /// <summary>
+    /// Scales the flame from the sizes remembered in Start, so repeated calls do not add up.
+    /// </summary>
+    /// <param name="scale">1 is the size set up in the scene</param>
+    private void SetFireSize(float scale)
+    {
+        for (int j = 0; j < ps_FireH2s.Length; j++)
+        {
+            ps_FireH2s[j].startSize = fireH2Sizes[j] * scale;
+        }
     }
 
     /// <summary>
